The automatic player reply animates with a fixed timeline whose numbers are written straight into the tween calls. Some of them depend on each other. The shake's 0.65s length only makes sense because 0.3 + 0.65 matches the fade's 0.75 + 0.2. The "{autoHi" offset of 10 is a bare literal, and so are the start height, the rise height and the scale targets. Retiming the fade means editing several numbers and recomputing the shake length by hand. Each value should have one home, with the shake's end tied to the fade's end. The animation on screen must stay exactly the same.

Today Setup builds the auto option's whole animation from literals. The start position is -52.1 on y. The rise goes to 10 over 1 second with OutQuad easing. The grow-in reaches 0.85 in 0.25s. The fade and the final scale to 0.875 start at 0.75 and last 0.2. The shake starts at 0.3, lasts 0.65, and uses a z strength of 50, vibrato 50 and randomness 40. The "{autoHi" check is an if block that sets autoMovement to 10 inside braces, after first initialising it to 0.

The real awkwardness is the hidden coupling. The comment above the fade says the fade, the final scale and the shake all end at 0.95s. Nothing in the code enforces that. The 0.95 exists only as 0.75 + 0.2 in two Insert calls and as 0.3 + 0.65 in a third. If someone lengthens the fade to 0.3, the fade ends at 1.05 but the shake still stops at 0.95. The comment then quietly becomes false. The same goes for the start of the fade, which appears twice as 0.75f and has to be changed in both places.

I want one place that names every number of this timeline. That means private constants next to the existing MAX_CHARS_PER_LINE: the marker string, the offset, START_Y, RISE_Y, RISE_TIME, GROW_SCALE, GROW_TIME, END_SCALE, FADE_START, FADE_LENGTH, SHAKE_START and the three shake parameters. The shake length is not stored separately. It is derived as FADE_START + FADE_LENGTH - SHAKE_START, so the shake always ends when the fade does. That turns the comment's claim into something the code guarantees instead of something it happens to satisfy.

I considered reusing the public FadeTime field and the other Hover and Fade Out settings. FadeTime is 1 by default, not 0.2, so reading it would change the animation. Those fields are serialized and could hold scene values. The auto sequence has never read them, and tying it to inspector values now would be a behaviour change, not a refactor. I also considered moving the whole sequence build into a helper method. That would move more code than the problem needs. The duplication is in the values, not in the structure of the calls, so I leave the calls where they are and only replace their arguments.

The autoMovement if block collapses into a single conditional expression using the marker constant and the offset constant. The comment above it still describes what the marker does: 10 left, 10 up and a rise target 10 higher. With AUTO_HI_OFFSET at 10 that stays accurate, so I keep it unchanged. The localPosition line uses START_Y in place of -52.1f, and the signs around autoMovement stay as they are.

Inside the sequence, the order of Append and the four Inserts stays the same, and OnComplete(AutoSelect) is still attached after them. The comment on the Insert at 0 still speaks of a one-second rise and a 0.25s scale-up, which match RISE_TIME and GROW_TIME. I rewrite the comment above the fade so that it states the shake takes its length from the fade's end, rather than implying three independent numbers agree. The comment on Content.localScale still says the first tween grows to 0.85, which matches GROW_SCALE.

Here is a worked example. A dialogue whose text contains "{autoHi" gives autoMovement 10 both now and after the change. Content starts at (-10, -42.1, 0), rises to 20 over 1s, grows to 0.85 by 0.25s, shakes from 0.3s, fades and scales to 0.875 from 0.75s, and completes at about 0.95s less than the 1s rise, so the rise ends the sequence at 1s. For plain text, autoMovement is 0. Content starts at (0, -52.1, 0) and rises to 10, with every other timing the same. Under the new constants both cases produce the same tween arguments. The one exception is that the shake length is computed as 0.75 + 0.2 - 0.3, which is 0.65 to within float rounding instead of the literal 0.65f. A difference of a few ulps in a shake duration cannot be seen.

The shake strength vector has to be static readonly rather than const, because Vector3 is not a constant type in C#. DOShakeRotation takes it by value, so sharing one instance is safe. The vibrato is an int and the randomness a float, matching the positional arguments the call already receives, so the overload DOTween resolves does not change.

Nothing outside this class should notice. The public fields, Init, Setup's signature, TargetDelta, IsTwoTiers and the interface methods are untouched. The scene setup that adds this component and wires AllCanvasGroup, Content, SpeechBubbleTransform, Text and TextTransform keeps working as before, because Setup reads exactly those references in the same order. The bubble sizing also stays as it is, including its reading of Text.text rather than the dialogue's text.

A test for this should pin the timeline. After Setup on a plain dialogue, the sequence's duration should be 1 second, driven by the rise. Content's localPosition should be (0, -52.1, 0) and its localScale zero. With "{autoHi" in the text, the start should be (-10, -42.1, 0), and the end of the rise should be 20. A further check is that changing FADE_LENGTH moves the shake's end by the same amount, which is the property this change exists to guarantee.

@@ -11,6 +11,24 @@
 public class PlayerDialogueAutoOption : MonoBehaviour, IDialogue
 {
     private const int MAX_CHARS_PER_LINE = 15;
+
+    // Timeline of the automatic float-up. The fade and the final scale share one start and
+    // length, and the shake is sized to end when they do.
+    private const string AUTO_HI_MARKER = "{autoHi";
+    private const float AUTO_HI_OFFSET = 10f;
+    private const float START_Y = -52.1f;
+    private const float RISE_Y = 10f;
+    private const float RISE_TIME = 1f;
+    private const float GROW_SCALE = 0.85f;
+    private const float GROW_TIME = 0.25f;
+    private const float END_SCALE = 0.875f;
+    private const float FADE_START = 0.75f;
+    private const float FADE_LENGTH = 0.2f;
+    private const float SHAKE_START = 0.3f;
+    private const float SHAKE_LENGTH = FADE_START + FADE_LENGTH - SHAKE_START;
+    private static readonly Vector3 SHAKE_STRENGTH = new Vector3(0f, 0f, 50f);
+    private const int SHAKE_VIBRATO = 50;
+    private const float SHAKE_RANDOMNESS = 40f;
 
     public PlayerDialogueVO DialogueVO;
     [Header("Size Settings")]
@@ -67,13 +85,9 @@
     {
         DialogueVO = dialogueVO;
 
-        float autoMovement = 0f;
         // The "{autoHi" marker moves the start position 10 left and 10 up, and raises the rise
         // target by 10.
-        if (dialogueVO.Text.Contains("{autoHi"))
-        {
-            autoMovement = 10f;
-        }
+        float autoMovement = dialogueVO.Text.Contains(AUTO_HI_MARKER) ? AUTO_HI_OFFSET : 0f;
 
         // The width and line-break check read the text already shown in Text, not dialogueVO. A
         // preferred width of 100 gives a bubble 135 wide, 85 high if the text has a line break and
@@ -85,20 +99,20 @@
         // Content starts at zero scale, so the first tween grows it from nothing to 0.85.
         Content.localScale = Vector3.zero;
 
-        Content.localPosition = new Vector3(-autoMovement, -52.1f + autoMovement, 0);
+        Content.localPosition = new Vector3(-autoMovement, START_Y + autoMovement, 0);
 
         _sequence = DOTween.Sequence();
 
-        _sequence.Append(Content.DOScale(0.85f, 0.25f));
+        _sequence.Append(Content.DOScale(GROW_SCALE, GROW_TIME));
         // Inserting at time 0 runs the one-second rise alongside the 0.25s scale-up instead of
         // after it.
-        _sequence.Insert(0f, Content.DOLocalMoveY(10f + autoMovement, 1f).SetEase(Ease.OutQuad));
+        _sequence.Insert(0f, Content.DOLocalMoveY(RISE_Y + autoMovement, RISE_TIME).SetEase(Ease.OutQuad));
         
-        // From 0.75s the fade and the final scale to 0.875 both end at 0.95s, as the shake from
-        // 0.3s does.
-        _sequence.Insert(0.75f, AllCanvasGroup.DOFade(0f, 0.2f));
-        _sequence.Insert(0.75f, Content.DOScale(0.875f, 0.2f));
-        _sequence.Insert(0.3f, Content.DOShakeRotation(0.65f, new Vector3(0f, 0f, 50f), 50, 40f));
+        // From 0.75s the fade and the final scale to 0.875 both end at 0.95s. The shake from 0.3s
+        // takes its length from that end, so it always stops with them.
+        _sequence.Insert(FADE_START, AllCanvasGroup.DOFade(0f, FADE_LENGTH));
+        _sequence.Insert(FADE_START, Content.DOScale(END_SCALE, FADE_LENGTH));
+        _sequence.Insert(SHAKE_START, Content.DOShakeRotation(SHAKE_LENGTH, SHAKE_STRENGTH, SHAKE_VIBRATO, SHAKE_RANDOMNESS));
 
         // Completion comes after about one second, with no player input.
         _sequence.OnComplete(AutoSelect);
